Removing a validation result from the results grid takes it out of the underlying collection but leaves its row on screen, so users keep seeing a problem that is no longer tracked. Either way of removing a result should also take its row off the display.

Both `Remove` overloads touch only `Collection`, and the header comment says as much: the displayed rows stay as they are, while `InsertRow` keeps the bound table and `Collection` in step. Take results A, B and C shown in that order. `Remove(1)` today leaves `Collection` with A and C while the grid still shows A, B and C, so a later `Remove(1)` drops C from `Collection` with the row for B still at that position. With the change the table also becomes A and C, and positions keep agreeing.

For the index overload I remove the table row at the same index, since that is the pairing `InsertRow` sets up. For the item overload I have no index, so I look for the row carrying the same four values. I pass those values through a fresh row of the same table first, so they get the column conversions that the displayed cells had and compare like for like. Matching on `ValidationId` alone would be shorter, but I can't be sure two results never share one; if all four values agree, it makes no visible difference which row goes. Reloading the whole grid would be heavier and would probably lose the user's place.

`Collection` is still changed first, so a bad index fails there before any row is touched. With no table bound, both overloads do just what they do now. An index past the last row leaves the table alone, and an item with no matching row does too; that includes a result whose message changed after it was shown, whose old row stays. `Insert` still changes only `Collection`, and the header comment has to say so separately.

`FormValidationList` calls `Remove(vrIndex)`. It still has to be checked that it doesn't drop the row itself as well, because a second row would then go. A test should insert three results, remove the middle one through each overload, and pin the remaining rows and their order, plus removal before anything is bound.

@@ -2,7 +2,8 @@
  * Shows validation results in a grid whose schema comes from the shared "Validation" table in
  * Program._Data, always through an empty clone of it. InitGrid sets up four column styles and then
  * calls LoadGrid to bind a fresh clone. InsertRow keeps the bound table and Collection in step at
- * the same index. Insert and both Remove overloads change only Collection, not the displayed rows.
+ * the same index, and both Remove overloads take the displayed row away along with the item.
+ * Insert changes only Collection, not the displayed rows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -91,11 +92,28 @@
         public void Remove(int index)
         {
             Collection.RemoveAt(index);
+
+            var dataTable = DataSource as DataTable;
+            if (dataTable != null && index < dataTable.Rows.Count) dataTable.Rows.RemoveAt(index);
         }
 
         public void Remove(ValidationResult item)
         {
             Collection.Remove(item);
+
+            var dataTable = DataSource as DataTable;
+            if (dataTable == null) return;
+
+            // A detached row gives the values the same column conversions as the displayed cells.
+            var wanted = dataTable.NewRow();
+            wanted.ItemArray = new object[] { item.ErrorType, item.Message, item.ViewName, item.ValidationId };
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!row[0].Equals(wanted[0]) || !row[1].Equals(wanted[1]) || !row[2].Equals(wanted[2]) || !row[3].Equals(wanted[3])) continue;
+                dataTable.Rows.Remove(row);
+                return;
+            }
         }
     }
 }
